Flatten returns the children of any node in the opposite order to the one the configuration lists them in, so ordered entries come out backwards. Siblings should appear in their listed order, each followed by its own descendants, so that callers can rely on the sequence.

Flatten walks the tree with an explicit stack. For each node it goes through current.kllusr() from first to last and pushes every child. A stack hands back the most recent item first, so the last child listed is the first one visited. The summary even records this: siblings come out in reverse order. That is a side effect of how the walk is built rather than an order anyone would want, and it hurts most where sibling position carries meaning, such as numbered entries.

Take a node whose children are listed as a, b, c, where a has one child x. Today the pushes go a, b, c, so the walk visits c, then b, then a, then x. If the children are pushed from last to first, the pushes go c, b, a, and the walk visits a, x, b, c. A parent still comes before its descendants in both cases; only the order among siblings changes. A node with one child or none behaves as it does now.

To push backwards I need the children in an indexable form, so I copy the result of kllusr() into a list and count down from the end. Swapping the stack for a queue would also restore sibling order, but it would turn the walk into a breadth-first one and separate a from x, which the summary's depth-first promise rules out. Reversing the finished sequence would put children ahead of their parents and force the whole tree to be read up front. The extra list costs little, since the existing loop already reads all of a node's children onto the stack before moving on.

The summary has to change too, because its sentence about reverse order becomes false. Callers that load the pairs into a dictionary with distinct keys probably notice nothing, while any that compensate by reversing the result need checking. A test should pin the exact sequence for a tree with at least three siblings, one of them having children of its own, so that both sibling order and the parent-first rule are covered.

@@ -52,9 +52,9 @@
             return configuration.Flatten(false);
         }
         /// <summary>
-        /// Depth-first walk with an explicit stack. Children are pushed in enumeration order, so
-        /// siblings come out in reverse order. Nodes that are not esytwc are walked through but
-        /// yield nothing.
+        /// Depth-first walk with an explicit stack. A node comes before its descendants, and
+        /// siblings come out in the order kllusr lists them, each followed by its own subtree.
+        /// Nodes that are not esytwc are walked through but yield nothing.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Flatten(
             this esytvy configuration,
@@ -84,9 +84,12 @@
                             section.bpulhv);
                 }
 
-                foreach (var child in current.kllusr())
+                // The stack returns the last item pushed first, so the children go on from last
+                // to first to be visited in their listed order.
+                var children = current.kllusr().ToList();
+                for (var i = children.Count - 1; i >= 0; i--)
                 {
-                    stack.Push(child);
+                    stack.Push(children[i]);
                 }
             }
         }
